The test that a raised track does not overlap an existing line, `_3DontOverlapTrackHigh`, still passes when the second segment lays pieces on tiles the first line already occupies. It only asks whether some track is there. It should fail as soon as any tile of the first line holds more than its own piece, because that overlap is exactly what the test exists to catch.

`_3DontOverlapTrackHigh` builds a line on row 5 from x 3 to 7, then aims a second segment along that same row to (8,5). The summary says the second one should step up to row 6, run x 2 to 7 there and end on (8,5). For the five tiles of the first line the test calls `AssertTrack`, which is an `Any` over `stuffOnTile`. That is satisfied by the first segment alone, and it stays satisfied however many more pieces land on the tile. The summary also says that no total is asserted, so nothing makes up for it.

The gap is reachable with a believable route. The described path goes from (7,6) to (8,5), which are diagonal neighbours, so a path moving in straight steps has to pass through either (8,6) or (7,5). If it picks (7,5), the second segment sits on the first line, and every tile named in the summary still has track. Take (7,5) holding two objects with a `TrackCC`: today `Any` gives true and the test passes. With an exact count, the result is 2, the comparison with 1 is false and the test fails. With one piece, both forms pass. With none, both fail, so nothing the present check catches is lost.

I could assert a total on `tracks` instead, but that needs a firm number for the second segment, and the summary leaves the step between (7,6) and (8,5) open. A wrong total would fail for reasons unrelated to overlap, and a right one would not say where the extra piece went. Counting per tile states the property in the test's name directly and needs no guess about the rest of the route.

I don't want to tighten `AssertTrack` itself. Its summary says it is meant to hold on crossing tiles with several objects, so demanding exactly one piece there would break legitimate crossings. A separate helper, `AssertSingleTrack`, sits beside it, uses the same `GetComponent<TrackCC>() != null` test and passes the comparison to `AssertThat`. Objects on the tile without a `TrackCC` don't count, so only a second piece of track trips it. `System.Linq` must already be in use for `Any`, so `Count` with a predicate needs nothing new.

Only the five row-5 tiles from x 3 to 7 need the stricter check, since those are the ones the first line owns. The assertion on (2,5) stays as it is, because it concerns the second segment's own start. The summary should explain what now replaces the missing total. The one thing still to confirm, by running the play-mode test, is that the builder really does keep off row 5 between its ends; if it doesn't, the failure is a real overlap and not a fault in the check.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Passes when exactly one object on the tile has a TrackCC, so it fails on a tile without
+        /// track and also on one where a later segment laid its own piece over an earlier line.
+        /// Use AssertTrack for tiles where lines are allowed to cross.
+        /// </summary>
+        private void AssertSingleTrack(int x, int y) {
+            AssertThat(Tile(x, y).stuffOnTile.Count(s => s.GetComponent<TrackCC>() != null) == 1);
+        }
+
+        /// <summary>
         /// The track fills x 2 to 6 on row 2, so the count is 5; Check runs only after a
         /// five-second wait.
         /// </summary>
@@ -174,8 +183,9 @@
 
         /// <summary>
         /// The second segment, with the flag true, is aimed along the first line's row from (2,5)
-        /// to (8,5). It is expected to step up to row 6, run x 2 to 7 there and end on (8,5); no
-        /// total is asserted.
+        /// to (8,5). It is expected to step up to row 6, run x 2 to 7 there and end on (8,5). No
+        /// total is asserted; instead every tile of the first line must still hold exactly one
+        /// piece, so a route that dips back onto that line, for example through (7,5), fails.
         /// </summary>
         [UnityTest]
         public IEnumerator _3DontOverlapTrackHigh() {
@@ -188,11 +198,13 @@
             build.SetTarget(this.Tile(8, 5), this.Tile(9, 5));
             build.OnSelect();
 
-            AssertTrack(3, 5);
-            AssertTrack(4, 5);
-            AssertTrack(5, 5);
-            AssertTrack(6, 5);
-            AssertTrack(7, 5);
+            // The first line keeps one piece per tile; a second piece on any of them means that
+            // the new segment overlaps it.
+            AssertSingleTrack(3, 5);
+            AssertSingleTrack(4, 5);
+            AssertSingleTrack(5, 5);
+            AssertSingleTrack(6, 5);
+            AssertSingleTrack(7, 5);
 
             AssertTrack(2, 5);
 
